Several calls on ICommunicationProxy take arguments that can be absent or unusable, and the interface does not say what happens then. A tree can be requested with a former hash before any hash exists, a UI blocking time can be zero or negative, and a list of known control types can hold blank or repeated names. Callers need a checked route: a missing hash gives the plain tree, a non-positive time is rejected with a clear error, and only usable, distinct names are published. The documentation should say so. Existing members, their implementers and their callers must keep working unchanged.

ICommunicationProxy is a pure declaration, so nothing in it can look at an argument. Whatever a caller passes goes straight to the implementing class, and the comments are the only place where a caller can learn what is acceptable. For a few arguments those comments stop short of the awkward values, and that is the gap I want to close.

The first case is the former hash. Both GetVisualTree overloads that take one describe it as the hash to compare with when determining if the tree has changed. On the very first request there is no former hash, so a caller holds null or an empty string. The comment does not say whether that is allowed or what comes back, and each implementer is left to decide.

The second case is maxUiBlockingTime on GetRectangle, documented only as the maximum allowed UI blocking time. Zero and minus one are both valid integers, but as a maximum they make no sense. One reader could take minus one as no limit, another as give up at once. The signature accepts either without complaint.

The third case is knownTypes on PublishKnownControlTypes, described as a list of types to add. It is a List of string, so it can hold null entries, whitespace, names with stray blanks around them, and the same name twice. This is what a list assembled from settings or typed by hand easily contains. None of those entries can name an additional control type, yet the interface passes them all along.

The obvious remedy would be new interface members, or tighter rules on the present ones. I reject new members, because every class that implements the interface would stop compiling until it supplied them. I also don't want to declare flatly that the present members reject such values, since that describes behaviour which belongs to the implementers and which I would have to check one by one.

Extension methods fit better. The file already imports System.Linq, so the language level and the library support are in place. A static class, CheckedCommunicationProxy, sits next to the interface and works with any implementation through its existing members. AutomationReference keeps an ICommunicationProxy field and accepts one in FromString; neither depends on anything I touch, because the interface keeps the same members and signatures.

The names need some care. An extension method with the same name and parameters as an interface member is never chosen, because the instance member wins. A checked GetVisualTree under the same name would compile and then silently never run. So the new calls carry the suffix Checked, which also makes it plain at the call site which route is in use.

For the hash, GetVisualTreeChecked tests string.IsNullOrEmpty and, when there is nothing to compare with, calls the overload that takes no hash. With startAt "root" and hash null, the present call GetVisualTree("root", null) hands the null to the proxy. The checked call becomes GetVisualTree("root"). With hash "a1" it forwards both values exactly as given. The peer version follows the same rule. I leave startAt and the peer alone, as I have no basis here for deciding which starting points are valid.

One assumption deserves a check. I treat the result of the hashless overload as interchangeable with the hashed one when there is no former hash. The comments on both say a tree is returned, so that is probably right, but if an implementation embeds a new hash only in the hashed result, a caller that reads it back would need to know. That should be confirmed against the implementing classes before callers move over.

For the blocking time I choose rejection over a silent substitute. GetRectangleChecked throws ArgumentOutOfRangeException when maxUiBlockingTime is zero or less, carrying the parameter name, the offending value and a short message. Falling back to a call without a limit would turn a miscalculated remaining time into an unlimited wait, the opposite of what the caller wanted. So minus one, which today travels to the proxy as it is, fails at the call, while 1 or 500 passes through untouched. The comment gives no unit for the time, and I don't invent one.

For the names, dropping the unusable entries is kinder than failing the whole list, because the good names are still worth publishing. PublishKnownControlTypesChecked removes null entries, trims the rest, discards what is then empty and keeps each name once. Given "Demo.Grid", a single blank, null and "Demo.Grid " with a trailing blank, the present call passes four entries; the checked call passes one, "Demo.Grid". The comparison is case sensitive, which suits type names, so "Demo.Grid" and "demo.grid" both survive.

If nothing usable remains, the proxy is not called at all. The member is documented as adding a list of known controls, so an empty list has nothing to contribute, and skipping it saves a pointless trip to the test application. The result is built as a new list, so the caller's own list is never modified. A null list is not treated as empty: the Linq call throws on it, which seems right for a plain programming mistake.

The comments on the interface change as well, otherwise nobody would find the checked route. Each of the four affected members gets a sentence saying which value the interface leaves undefined, and the interface itself gets a remark that it checks no argument. I word these as statements about the interface and not about any implementation, so they stay true whatever a given proxy does. The only new import is System, needed for the exception type.

Tests can use a small recording proxy. They should pin down that null and empty hashes reach the hashless overload for both the string and the peer form, and that a real hash reaches the other with its value intact. They should check that 0 and -1 throw without touching the proxy while 1 goes through, that the mixed name list arrives as a single entry with the source list unaltered, and that a list holding only blanks leads to no call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,6 +12,11 @@
     /// this interface is also used by the UI controls to communicate
     /// with the engine for test execution.
     /// </summary>
+    /// <remarks>
+    /// The interface checks no argument itself. Use the calls in
+    /// <see cref="CheckedCommunicationProxy"/> when a hash, a time limit or a
+    /// list of type names may be absent or unusable.
+    /// </remarks>
     public interface ICommunicationProxy
     {
         /// <summary>
@@ -53,6 +59,10 @@
         /// The former hash to compare with when determining if the tree has changed.
         /// </param>
         /// <returns>The visual tree.</returns>
+        /// <remarks>
+        /// The result for a null or empty hash is not defined here.
+        /// See <see cref="CheckedCommunicationProxy"/> for a call that accepts one.
+        /// </remarks>
         string GetVisualTree(string startAt, string hash);
 
         /// <summary>
@@ -74,6 +84,10 @@
         /// The former hash to compare with when determining if the tree has changed.
         /// </param>
         /// <returns>The generated tree.</returns>
+        /// <remarks>
+        /// The result for a null or empty hash is not defined here.
+        /// See <see cref="CheckedCommunicationProxy"/> for a call that accepts one.
+        /// </remarks>
         string GetVisualTree(IAutomationPeer root, string hash);
 
         /// <summary>
@@ -95,7 +109,10 @@
         /// Gets the rectangle for the given peer with visibility taken into account.
         /// </summary>
         /// <param name="peer">The peer for which to get the rectangle.</param>
-        /// <param name="maxUiBlockingTime">The maximum allowed UI blocking time.</param>
+        /// <param name="maxUiBlockingTime">
+        /// The maximum allowed UI blocking time. Zero and negative values have no defined
+        /// meaning here; <see cref="CheckedCommunicationProxy"/> has a call that rejects them.
+        /// </param>
         /// <returns>The resulting rectangle.</returns>
         object GetRectangle(IAutomationPeer peer, int maxUiBlockingTime);
 
@@ -123,7 +140,10 @@
         /// <summary>
         /// Adds a list of known controls in the test application to the Silverlight discovery.
         /// </summary>
-        /// <param name="knownTypes">List of types to add.</param>
+        /// <param name="knownTypes">
+        /// List of types to add. The treatment of blank or repeated names is not defined here;
+        /// <see cref="CheckedCommunicationProxy"/> has a call that leaves them out.
+        /// </param>
         void PublishKnownControlTypes(List<string> knownTypes);
 
         /// <summary>
@@ -162,4 +182,84 @@
         int GetVirtualizedViewportOffset(IAutomationPeer peer);
     }
     #endregion ICommunicationProxy Interface
+
+    #region CheckedCommunicationProxy Class
+
+    /// <summary>
+    /// Calls on an <see cref="ICommunicationProxy"/> that sort out absent or
+    /// unusable arguments before they reach the proxy.
+    /// </summary>
+    public static class CheckedCommunicationProxy
+    {
+        /// <summary>
+        /// Gets the visual tree starting at the given object. Without a former hash
+        /// there is nothing to compare with, so the plain tree is requested.
+        /// </summary>
+        /// <param name="proxy">The proxy to call.</param>
+        /// <param name="startAt">Where you want to start the visual tree at.</param>
+        /// <param name="hash">The former hash, or null or empty if there is none yet.</param>
+        /// <returns>The visual tree.</returns>
+        public static string GetVisualTreeChecked(this ICommunicationProxy proxy, string startAt, string hash)
+        {
+            return string.IsNullOrEmpty(hash)
+                ? proxy.GetVisualTree(startAt)
+                : proxy.GetVisualTree(startAt, hash);
+        }
+
+        /// <summary>
+        /// Gets the visual tree starting at the given peer. Without a former hash
+        /// there is nothing to compare with, so the plain tree is requested.
+        /// </summary>
+        /// <param name="proxy">The proxy to call.</param>
+        /// <param name="root">Where you want to start the visual tree at.</param>
+        /// <param name="hash">The former hash, or null or empty if there is none yet.</param>
+        /// <returns>The visual tree.</returns>
+        public static string GetVisualTreeChecked(this ICommunicationProxy proxy, IAutomationPeer root, string hash)
+        {
+            return string.IsNullOrEmpty(hash)
+                ? proxy.GetVisualTree(root)
+                : proxy.GetVisualTree(root, hash);
+        }
+
+        /// <summary>
+        /// Gets the rectangle for the given peer, rejecting a time limit that is not positive.
+        /// </summary>
+        /// <param name="proxy">The proxy to call.</param>
+        /// <param name="peer">The peer for which to get the rectangle.</param>
+        /// <param name="maxUiBlockingTime">The maximum allowed UI blocking time, greater than zero.</param>
+        /// <returns>The resulting rectangle.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The time is zero or negative.</exception>
+        public static object GetRectangleChecked(this ICommunicationProxy proxy, IAutomationPeer peer, int maxUiBlockingTime)
+        {
+            if (maxUiBlockingTime <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxUiBlockingTime", maxUiBlockingTime,
+                    "The maximum UI blocking time must be greater than zero.");
+            }
+
+            return proxy.GetRectangle(peer, maxUiBlockingTime);
+        }
+
+        /// <summary>
+        /// Publishes the usable names of the given list, trimmed and each only once.
+        /// The proxy is not called when no usable name is left.
+        /// </summary>
+        /// <param name="proxy">The proxy to call.</param>
+        /// <param name="knownTypes">List of types to add. The list itself is not changed.</param>
+        public static void PublishKnownControlTypesChecked(this ICommunicationProxy proxy, List<string> knownTypes)
+        {
+            List<string> usableTypes = knownTypes
+                .Where(name => name != null)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct()
+                .ToList();
+
+            if (usableTypes.Count > 0)
+            {
+                proxy.PublishKnownControlTypes(usableTypes);
+            }
+        }
+    }
+    #endregion CheckedCommunicationProxy Class
 }
